The job priority, job request, job and task status types accept any number that is cast to them, including numbers that stand for no state at all. A damaged or foreign journal value therefore travels on as a status with no name, and an oversized job request status can even turn into a valid one when it is narrowed to a byte. Code that handles these values needs a way to have an unknown one refused with a clear error naming the bad value. Every declared value must pass unchanged, and existing names, numbers and plain casts must stay as they are.

These types are plain C# enums, and a C# enum is only a number with some names attached. A cast from a number never checks that a name exists for it. So (JobEntryPriority)200 compiles, runs and yields a value that prints as 200 and matches no declared priority. Nothing in the type declarations says how such a value should be treated, and nothing helps a caller notice it.

That matters here because the values do not stay in memory. The journal data code assigns a priority straight to a job entry, and the journal context stores a job request status with a cast to byte. Any value that gets that far unchecked is probably written out and read back later, and by then the place that produced it is hard to find.

The job request status is the worst case. It is int-sized, while the setter narrows it to a byte. Take (JobRequestStatus)256: an unchecked narrowing keeps only the low eight bits, so the stored byte is 0, which is Queued. An invalid status has become a perfectly valid one, and no later check of the byte can tell. The check therefore has to run on the enum value before it is narrowed, which is why I let it take the enum type and not a byte.

I want one small operation per type, called EnsureDefined, that returns the value it was given or throws ArgumentOutOfRangeException. Returning the value lets it sit inside an existing assignment without a temporary variable. With the new method, ((JobRequestStatus)256).EnsureDefined() throws with 256 as the actual value, while JobRequestStatus.Cancelled.EnsureDefined() gives back Cancelled. For the priority, 200 is refused in the same way and Immediate comes back as Immediate.

I considered comparing against the last member of each enum, since that is cheaper. The declarations themselves argue against it. In the task status, Restored stands last but takes its number from the member before it, AbortedCancelled = Cancelled, so it is simply one more than Cancelled. It is not the highest number in the type, and a bound written against it would refuse a legitimate Failed. Enum.IsDefined looks at the declared numbers and does not care about their order, so it stays right when someone adds another alias or state. It costs a box and a lookup, which I accept for values on their way to or from a journal; whether any caller is hot enough to mind still has to be checked.

The same numbering has a second consequence. Restored ends up with the number of FailedOnFirstAttempt, and in the job status Faulted ends up with the number of AbortedFailed. A check on numbers accepts both names of each pair and cannot say which one was meant. I could give Restored and Faulted numbers of their own, but saved journals may already hold the present ones, and renumbering would change what those records mean. I leave the numbers alone and state the sharing in the remarks, so nobody expects the check to separate them.

I also considered mapping an unknown value to some default, such as treating an unknown priority as a normal one. That would hide the damage just as the narrowing does today, and for a status it would invent a state the job was never in. Refusing is the honest answer, and the exception carries the offending number, so the caller can decide what to do with the record.

Each check sits directly below the enum it belongs to, in its own small static class, so whoever changes the states sees it. A single generic helper would be shorter, but it would offer itself on unrelated types and could not carry the remark that belongs to each status. The classes are internal, because the journal is the server's own concern and the public priority type does not need a wider surface. The only other need is the System namespace, for Enum and the exception.

Nothing changes for code that does not ask for the check. The assignment of the priority and the byte cast in the journal context still compile and store what they store today, which also means they are protected only once they call EnsureDefined on the value. That is a separate step in those places, and it has to come before the cast to byte to be of any use.

A test should walk every value that Enum.GetValues returns for each of the four types and see it come back unchanged, which also covers the aliases and the shared numbers. It should then check that 200 is refused for the priority, the job status and the task status, and that 256 is refused for the job request status, with ActualValue equal to the value passed in. The 256 case is the one to keep, because it fails as soon as someone rewrites the check to work on the narrowed byte. One more assertion, that TaskEntryStatus.Failed passes, guards against a return to a bound taken from the last member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaveRen.Server.Controller.Data
 {
     /// <summary>
@@ -27,6 +29,20 @@
     }
 
     /// <summary>
+    /// Refuses job priority values that are not declared in <see cref="JobEntryPriority"/>.
+    /// </summary>
+    internal static class JobEntryPriorityChecks
+    {
+        public static JobEntryPriority EnsureDefined(this JobEntryPriority priority)
+        {
+            if (!Enum.IsDefined(typeof(JobEntryPriority), priority))
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown job priority.");
+
+            return priority;
+        }
+    }
+
+    /// <summary>
     /// Describes job request status.
     /// </summary>
     internal enum JobRequestStatus
@@ -40,6 +56,21 @@
         /// Job request is cancelled before it has got to queue.
         /// </summary>
         Cancelled
+    }
+
+    /// <summary>
+    /// Refuses job request status values that are not declared in <see cref="JobRequestStatus"/>.
+    /// </summary>
+    /// <remarks>Check before narrowing to a byte: the enum is int-sized, so 256 would turn into Queued.</remarks>
+    internal static class JobRequestStatusChecks
+    {
+        public static JobRequestStatus EnsureDefined(this JobRequestStatus status)
+        {
+            if (!Enum.IsDefined(typeof(JobRequestStatus), status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown job request status.");
+
+            return status;
+        }
     }
 
     /// <summary>
@@ -102,6 +133,21 @@
     }
 
     /// <summary>
+    /// Refuses job entry status values that are not declared in <see cref="JobEntryStatus"/>.
+    /// </summary>
+    /// <remarks>Faulted shares its number with AbortedFailed, so the check can't tell them apart.</remarks>
+    internal static class JobEntryStatusChecks
+    {
+        public static JobEntryStatus EnsureDefined(this JobEntryStatus status)
+        {
+            if (!Enum.IsDefined(typeof(JobEntryStatus), status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown job entry status.");
+
+            return status;
+        }
+    }
+
+    /// <summary>
     /// Describes task entry status.
     /// </summary>
     internal enum TaskEntryStatus : byte
@@ -168,4 +214,19 @@
         AbortedCancelled = Cancelled,
         Restored
     }
+
+    /// <summary>
+    /// Refuses task entry status values that are not declared in <see cref="TaskEntryStatus"/>.
+    /// </summary>
+    /// <remarks>Restored shares its number with FailedOnFirstAttempt, so the check can't tell them apart.</remarks>
+    internal static class TaskEntryStatusChecks
+    {
+        public static TaskEntryStatus EnsureDefined(this TaskEntryStatus status)
+        {
+            if (!Enum.IsDefined(typeof(TaskEntryStatus), status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown task entry status.");
+
+            return status;
+        }
+    }
 }
